The doubled-reward ("x2") flow at the end of a match is fragile. The x2 button disappears as soon as a video starts and never comes back, even if the player skips it or it fails to show. The reward is silently dropped when the player is not logged in or the cloud call fails once. The local counter is credited with whatever the money is when the server answers, which may differ from the amount that was sent. Rework the flow so it settles reliably: a skipped or failed video restores the offer, a transient failure is retried, and the local counter always matches the amount the server was asked to grant.

Today the x2 flow rests on a single flag. AddX2 registers the class as the rewarded-video listener and calls Appodeal.show for the "x2" placement. onRewardedVideoShown sets videoShown to true, and Update hides the x2 button every frame while that flag is set. onRewardedVideoFinished checks for the "x2" placement with amount 1. It logs an analytics event and, only if PlayFab reports a logged-in client, runs the "X2" cloud script with the current money as count. On success it adds money to the "rcount" counter in ObscuredPrefs.

The flag records only one fact, that a video started. It carries no outcome. If the player closes the video early, onRewardedVideoClosed(false) arrives and is ignored, videoShown stays true, and the button is gone for the rest of the match with nothing earned. If the ad never loads, onRewardedVideoFailedToLoad is empty. The player taps, nothing happens, and nothing tells the flow the attempt is over. Nothing prevents a second tap from starting a second show while the first is still in flight.

The claim step has two problems of its own. The success lambda reads money when the server answers, not when the request was built. The match views keep writing ModeController.instance.money, so the value can change while the request is in flight. Take money = 50 when the reward finishes, and a view sets it to 70 before the response arrives. Today the script is sent count 50, but "rcount" grows by 70. After the change the amount is copied once into a snapshot, and both count and the "rcount" increment use that same 50. The other problem is that nothing recovers. A network error is logged and the reward is lost. A player who is not logged in at that moment loses it without any trace.

There is a threading concern too. The original already avoids touching UI from onRewardedVideoShown and leaves the SetActive call to Update. That suggests the ad callbacks probably arrive off Unity's main thread, which is likely on Android. onRewardedVideoFinished still calls the analytics logger and the PlayFab client directly from that callback, and both probably expect the main thread. I want the callbacks to only record what happened, and Update to do everything else.

So I replace videoShown with a small state machine held in one field, x2State. Its states are Idle, Requested, Showing, Cancelled, Earned, WaitingRetry, Claiming and Granted. The field is volatile, so a transition written by an ad callback is seen by the next Update. A volatile enum field is legal in C# because the underlying type is int. The callbacks only move the state forward, and each move is guarded by the state it expects to come from. onRewardedVideoShown moves Requested to Showing. onRewardedVideoClosed(false) moves Showing to Cancelled. onRewardedVideoFailedToLoad moves Requested to Cancelled. A finished "x2" reward with amount 1 moves Requested, Showing or Cancelled to Earned.

Allowing Cancelled there covers an ad network that reports close before finish. If Update has not yet consumed the Cancelled state, the finished event still wins. The guard on failed-to-load matters because caching failures can be reported at any moment, even when no video was asked for. Only a pending request should be cancelled by one.

Update gets a new helper, UpdateX2, called where the old videoShown block was. Cancelled returns to Idle and turns the x2 button back on, which the old code never did. Earned logs the same "VideoShown" analytics event as before, so that event still fires once per earned reward and still fires regardless of login. It then snapshots money into x2Reward, resets the attempt counter and moves to WaitingRetry with a retry time of zero. WaitingRetry sends the claim once the retry time has passed and PlayFabClientAPI.IsClientLoggedIn() is true. While not logged in, the reward simply waits instead of being dropped.

While the state is Showing, Earned, WaitingRetry, Claiming or Granted, the button is kept hidden every frame, just as videoShown did. So once a reward is granted the offer stays gone, as it does today.

I consider keeping the flag and adding a second one for "finished", plus an early return in the closed callback. But the flags would have to agree across two threads, and the claim and retry steps still need somewhere to live. One state field with guarded transitions is easier to reason about, and it gives AddX2 a clear rule: it only starts a new show from Idle. A second tap during a video or a claim does nothing.

AddX2 also stops assuming the show succeeds. Appodeal.show returns whether anything was shown. If it returns false, the state goes back to Idle, so the player can tap again once a video is cached. Registering the callbacks before showing is kept, along with its comment.

The claim itself moves into ClaimX2. It sets Claiming, counts the attempt and copies x2Reward into a local int, which both the request and the success lambda use. The request keeps FunctionName "X2" and the parameter name count, and the "rcount" key is unchanged, so nothing the server or saved data depends on moves.

On the PlayFab error callback the message is still logged. If fewer than maxX2Attempts (3) attempts were made, the claim goes back to WaitingRetry with a delay of x2RetryDelay times the attempt count, 2 and then 4 seconds. After the third failure the state becomes Cancelled, and the player gets the button back to try again. A retry after a network failure could in theory reach a server that already applied the first call. The error path is meant for calls that did not complete, so I accept that risk in exchange for not losing rewards.

ExecuteCloudScript reports an error thrown inside the script through the success callback with result.Error set. The old code credited "rcount" even then. I treat that case as a failure of the claim: I log result.Error.Message and cancel without retrying, because rerunning the same script with the same input would most likely fail the same way. Only a clean result adds the snapshot to "rcount" and moves to Granted. PlayFab callbacks run on the main thread through its own request pump, so setting state there is safe.

For a concrete walk-through, a player who taps x2, watches half the video and closes it gets Shown and then Closed(false). Today the button vanishes for good. With the change the state goes Requested, Showing, Cancelled, Idle, and the button reappears on the next frame. A player who finishes while logged out today earns nothing. With the change the reward waits in WaitingRetry and is claimed as soon as login succeeds.

The class comment at the top describes the old sequence of "shown hides the button" and "finished sends money", so it has to be rewritten to describe the new flow. Callers are unaffected. UIObject still calls AddX2 and CloseRules, and the match views still assign money, which remains a public ObscuredInt.

A test should pin down the transitions. Shown then Closed(false) must end at Idle with the button visible. Finished while logged out must not call the cloud script until login. A money change between request and response must credit the snapshot, not the new value. Three consecutive errors must end at Idle. A second AddX2 while Showing must not call show again.

@@ -2,9 +2,12 @@
  * Runs the in-match session for a Photon room. On start it shows the rules panel for the room's
  * mode the first few times and turns on the objects tied to that mode. Each frame it drops the
  * connection after a long silence and colors a ping indicator. AddX2 registers this object as the
- * rewarded-video listener and shows the "x2" placement. Once the video is shown, Update hides the
- * x2 button. A finished reward sends the current money to a PlayFab cloud script and, on success,
- * adds it to a local counter.
+ * rewarded-video listener and shows the "x2" placement. The ad callbacks only move the x2 state
+ * forward; Update does the rest on the main thread. The x2 button is hidden while a video plays or
+ * a reward is being claimed, and comes back when the video is skipped, cannot be shown or the
+ * claim finally fails. An earned reward snapshots the current money, sends that amount to a
+ * PlayFab cloud script (waiting for login and retrying transient errors) and, on success, adds the
+ * same amount to a local counter.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -35,7 +38,20 @@
     public GameMode[] modes;
     public ObscuredInt money = 0;
 
-    private ObscuredBool videoShown;
+    /// <summary>
+    /// Progress of the rewarded x2 offer. Ad callbacks may arrive off the main thread, so they only
+    /// change this value and Update acts on it.
+    /// </summary>
+    private enum X2State { Idle, Requested, Showing, Cancelled, Earned, WaitingRetry, Claiming, Granted }
+    private volatile X2State x2State = X2State.Idle;
+    /// <summary>
+    /// Money at the moment the reward was earned; both the cloud script and "rcount" use it.
+    /// </summary>
+    private ObscuredInt x2Reward = 0;
+    private int x2Attempts;
+    private float x2RetryTime;
+    private const int maxX2Attempts = 3;
+    private const float x2RetryDelay = 2f;
     /// <summary>
     /// Starting at int.MinValue lets the first real socket timestamp compare greater, so the idle
     /// timer resets on the first Update.
@@ -88,10 +104,7 @@
 
     void Update()
     {
-        if (videoShown)
-        {
-            UIObject.instance.x2.SetActive(false);
-        }
+        UpdateX2();
 
         // Any newer receive timestamp resets the silence timer. Otherwise it grows by deltaTime,
         // and once it passes 15 seconds while still connected the client disconnects.
@@ -146,6 +159,44 @@
         }
     }
 
+    void UpdateX2()
+    {
+        switch (x2State)
+        {
+            case X2State.Cancelled:
+                // The video was skipped, could not be shown or the claim failed, so the offer
+                // comes back.
+                x2State = X2State.Idle;
+                UIObject.instance.x2.SetActive(true);
+                break;
+            case X2State.Earned:
+                UIObject.instance.x2.SetActive(false);
+                GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().
+                SetEventCategory("Game").
+                SetEventAction("AddX2").
+                SetEventLabel("VideoShown"));
+
+                x2Reward = money;
+                x2Attempts = 0;
+                x2RetryTime = 0;
+                x2State = X2State.WaitingRetry;
+                break;
+            case X2State.WaitingRetry:
+                UIObject.instance.x2.SetActive(false);
+                // The reward waits here until the client is logged in and the retry delay passed.
+                if (Time.realtimeSinceStartup >= x2RetryTime && PlayFabClientAPI.IsClientLoggedIn())
+                {
+                    ClaimX2();
+                }
+                break;
+            case X2State.Showing:
+            case X2State.Claiming:
+            case X2State.Granted:
+                UIObject.instance.x2.SetActive(false);
+                break;
+        }
+    }
+
     public void CloseRules()
     {
         UIObject.instance.rulesMenu.SetActive(false);
@@ -153,6 +204,12 @@
 
     public void AddX2()
     {
+        // Only one offer runs at a time; taps while a video plays or a reward is claimed do nothing.
+        if (x2State != X2State.Idle)
+        {
+            return;
+        }
+
         GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().
             SetEventCategory("Game").
             SetEventAction("AddX2").
@@ -160,55 +217,95 @@
 
         // Callbacks are registered before showing, so the finished event for this placement
         // reaches this object.
+        x2State = X2State.Requested;
         Appodeal.setRewardedVideoCallbacks(this);
-        Appodeal.show(Appodeal.REWARDED_VIDEO, "x2");
+        if (!Appodeal.show(Appodeal.REWARDED_VIDEO, "x2"))
+        {
+            // Nothing was cached to show; the player may tap again later.
+            x2State = X2State.Idle;
+        }
     }
 
     public void onRewardedVideoLoaded() { }
 
-    public void onRewardedVideoFailedToLoad() { }
+    public void onRewardedVideoFailedToLoad()
+    {
+        // Caching can fail at any time; it only ends the offer while a requested video is pending.
+        if (x2State == X2State.Requested)
+        {
+            x2State = X2State.Cancelled;
+        }
+    }
 
     public void onRewardedVideoShown()
     {
-        videoShown = true;
-    }
-
-    public void onRewardedVideoClosed(bool finished) { }
+        if (x2State == X2State.Requested)
+        {
+            x2State = X2State.Showing;
+        }
+    }
+
+    public void onRewardedVideoClosed(bool finished)
+    {
+        // Closed without finishing: the player skipped the video, so the offer comes back.
+        if (!finished && x2State == X2State.Showing)
+        {
+            x2State = X2State.Cancelled;
+        }
+    }
 
     public void onRewardedVideoFinished(int amount, string name)
     {
-        // The reward is granted only for the "x2" placement with an amount of exactly 1.
-        if (name == "x2" && amount == 1)
-        {
-            GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().
-            SetEventCategory("Game").
-            SetEventAction("AddX2").
-            SetEventLabel("VideoShown"));
-
-            if (PlayFabClientAPI.IsClientLoggedIn())
+        // The reward is granted only for the "x2" placement with an amount of exactly 1. A close
+        // reported before the finish (Cancelled) is overridden by the finish.
+        if (name == "x2" && amount == 1 &&
+            (x2State == X2State.Requested || x2State == X2State.Showing || x2State == X2State.Cancelled))
+        {
+            x2State = X2State.Earned;
+        }
+    }
+
+    void ClaimX2()
+    {
+        x2State = X2State.Claiming;
+        x2Attempts++;
+        int reward = x2Reward;
+
+        // Passes the snapshot as "count" to the "X2" cloud script. On success the same amount is
+        // added to "rcount" in ObscuredPrefs. A script error ends the claim; a request error is
+        // retried with a growing delay until maxX2Attempts is reached.
+        var execRequest = new ExecuteCloudScriptRequest
+        {
+            FunctionName = "X2",
+            FunctionParameter = new
+        {
+            count = reward
+        }
+        };
+        PlayFab.PlayFabClientAPI.ExecuteCloudScript(execRequest,
+            (result) =>
             {
-                // Passes the current money as "count" to the "X2" cloud script. On success the
-                // same amount is added to "rcount" in ObscuredPrefs; on failure the error message
-                // is only logged.
-                var execRequest = new ExecuteCloudScriptRequest
-                {
-                    FunctionName = "X2",
-                    FunctionParameter = new
-                {
-                    count = (int)money
-                }
-                };
-                PlayFab.PlayFabClientAPI.ExecuteCloudScript(execRequest,
-                    (result) =>
-                    {
-                        ObscuredPrefs.SetInt("rcount", ObscuredPrefs.GetInt("rcount") + (int)money);
-
-                    },
-                    (error) =>
-                    {
-                        Debug.Log(error.ErrorMessage);
-                    });
-            }
-        }
+                if (result.Error != null)
+                {
+                    Debug.Log(result.Error.Message);
+                    x2State = X2State.Cancelled;
+                    return;
+                }
+                ObscuredPrefs.SetInt("rcount", ObscuredPrefs.GetInt("rcount") + reward);
+                x2State = X2State.Granted;
+            },
+            (error) =>
+            {
+                Debug.Log(error.ErrorMessage);
+                if (x2Attempts < maxX2Attempts)
+                {
+                    x2RetryTime = Time.realtimeSinceStartup + x2RetryDelay * x2Attempts;
+                    x2State = X2State.WaitingRetry;
+                }
+                else
+                {
+                    x2State = X2State.Cancelled;
+                }
+            });
     }
 }
